Resizing is slow when a logo already fits inside the size limits. The image still goes through the high-quality bicubic filter even though its size does not change. Same-size copies should be quick, and real downscaling should keep its current quality.

`ResizeImage` always sets up the `Graphics` with high-quality compositing, `HighQualityBicubic` interpolation and high-quality smoothing, then stretches the source into the new bitmap. `ResizeImageToScale` leaves `width` and `height` at the source size when the image already fits. It still calls `ResizeImage` in that case, so every logo that fits pays for a full bicubic resample at a scale of exactly 1. The setup wizard probably does this every time a logo is picked, and most logos are likely already small enough.

One option is to return the source image unchanged from `ResizeImageToScale` when it fits. That breaks the contract: the method returns a new `Bitmap` the caller owns and may dispose, and the source need not be a `Bitmap` at all. I keep the new bitmap and make the copy cheap instead. When the requested size equals `image.Width` by `image.Height`, `ResizeImage` uses `CompositingMode.SourceCopy` and `NearestNeighbor` interpolation. At 1:1, nearest neighbour maps each source pixel to one destination pixel. The destination is a freshly created, fully transparent bitmap, so `SourceCopy` gives the same pixels that source-over blending would, without doing the blend. Any other size keeps the three high-quality settings it has today.

For a caller, the bitmap's size, resolution and pixel format stay the same. The only visible difference is that a same-size copy is now exact. Before, bicubic filtering at 1:1 could soften border pixels slightly. The comment in `ResizeImageToScale` about fitting images being copied needs to say that this is now a plain pixel copy. A test should check that a 300x200 bitmap resized to 300x200 has identical pixels, including alpha. It should also check that an 800x600 image still scales down to a smooth 400x300.

Example: a 300x200 logo with limits of 400x400 is not too big. It reaches `ResizeImage` as 300x200, which today runs a bicubic pass and afterwards is a direct copy. An 800x600 logo gives a ratio of 0.5 and reaches `ResizeImage` as 400x300. That size differs from the source, so it still takes the bicubic path as before.

@@ -55,9 +55,17 @@
             resized.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using (var graphics = Graphics.FromImage(resized)) {
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                if (width == image.Width && height == image.Height) {
+                    // Same size: there is nothing to resample and nothing to blend onto the empty
+                    // bitmap, so the pixels are copied straight across instead of running the
+                    // bicubic filter.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                } else {
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                }
 
                 // Stretches to exactly width by height, so the aspect ratio is not kept here.
                 graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
@@ -76,7 +84,8 @@
             var width = image.Width;
             var height = image.Height;
 
-            // Images that already fit keep their size but are still copied into a new bitmap.
+            // Images that already fit keep their size and are still copied into a new bitmap,
+            // but ResizeImage does that as a plain pixel copy without resampling.
             if (width > maxWidth || height > maxHeight) {
                 var tooWide = (float)width / (float)maxWidth;
                 var tooTall = (float)height / (float)maxHeight;
